A command that fails because a parameter is missing gives back a result that says only "MissingParameter". Whoever receives it, or reads it in a message, cannot tell which parameter was left out. Let a result carry a short free-text explanation on the client side, and show it when the result is turned into text. Results without an explanation must print exactly as today. The explanation must not affect whether two results are equal or whether a result counts as success, must never enter the XML, and must never leak into the shared predefined results.

The class is a typed stand-in for a text answer. It has two predefined values, OK and MissingParameter, each built from a single string, and that string in Text is the only thing an instance holds. For OK that is enough. For MissingParameter it is not: the value says that something was left out but has no room to say what. The code that spots the gap knows the name of the parameter at that moment and has to throw it away.

The obvious shortcut is to put the name into Text, for example "MissingParameter: cardNumber". That breaks the type. Equals compares Text with other.Text, so such a result would no longer equal MissingParameter, and any caller that checks for that value would silently stop matching. Text is also what XmlText maps to the element content, so the explanation would end up in the XML. The extra information needs its own place, next to Text and not inside it.

So I add a Detail property with a private setter and XmlIgnore. The private setter means that only this class fills it, and XmlIgnore keeps the serializer away from it, so the XML form stays just the text. A result read from XML therefore always has a null Detail, which is right, because the explanation is something the client adds for itself. The private constructor takes the detail as an optional second argument, so the two predefined fields keep their one-argument calls.

The way to attach a detail matters, because OK and MissingParameter are single static instances used by everyone; the logout command, for one, hands out OK itself. A public setter on Detail would invite someone to write to MissingParameter directly, and from then on every other command returning it would carry a stale parameter name. WithDetail avoids this by building a new instance with the same Text and leaving the one it is called on untouched. I prefer that to a factory meant only for missing parameters, since it also serves a result whose text came from the service and is neither of the predefined values.

Input to WithDetail is tidied in one place. A null, empty or all-blank detail gives a result without a detail, and anything else is trimmed. Without this, a blank string would print as a text with a dangling colon. It also means ToString needs only a null check.

Today ToString returns Text and nothing else, so MissingParameter prints as "MissingParameter", and there is no way to make it say more without changing Text. Under the new lines MissingParameter still prints "MissingParameter", because its Detail is null and the first branch returns Text unchanged. MissingParameter.WithDetail(" cardNumber ") prints "MissingParameter: cardNumber", while its Text is still "MissingParameter". Calling WithDetail("  ") gives a plain "MissingParameter" again. One odd case remains: an instance made with the parameterless constructor has a null Text, so giving it a detail before setting Text prints ": cardNumber". I accept that, since such an object is not a finished result yet.

Equality deliberately stays on Text alone. MissingParameter and MissingParameter.WithDetail("cardNumber") are equal, so a caller that compares against the predefined value keeps getting the answer it expects. GetHashCode already works from Text only, so equal results still share a hash code and nothing has to change there. Leaving a property out of Equals can look like an oversight to the next reader, so I put the reason in a comment at the comparison. The conversion to bool is documented as true only when Text is "OK", so OK.WithDetail("already logged out") is still a success; I extend that comment to say so.

For existing callers nothing moves. The commands that return Task<ServiceCommandResult> keep the same type and the same predefined instances, and no result has a detail until someone asks for one. Commands that return MissingParameter can start naming the parameter one at a time, as a separate step. Anything that parses the printed form, instead of reading Text, should probably be checked before the command behind it starts adding details.

Tests should pin down the points that are easy to break later. MissingParameter.WithDetail("cardNumber") must equal MissingParameter in both directions, also through the comparison operators, and must have the same hash code. After that call, MissingParameter.Detail must still be null. OK.WithDetail("x") must convert to true and the missing-parameter variant to false. Serializing a result with a detail must give the same XML as one without it. Finally, ToString should be checked with no detail, with a padded one and with a blank one.

@@ -12,6 +12,10 @@
     public class ServiceCommandResult
     {
         public static readonly ServiceCommandResult OK = new ServiceCommandResult("OK");
+
+        /// <summary>
+        /// Does not say which parameter is missing; use WithDetail to name it.
+        /// </summary>
         public static readonly ServiceCommandResult MissingParameter = new ServiceCommandResult("MissingParameter");
 
         /// <summary>
@@ -20,13 +24,39 @@
         public ServiceCommandResult()
         { }
 
-        private ServiceCommandResult(string text)
+        private ServiceCommandResult(string text, string detail = null)
         {
             Text = text;
+            Detail = detail;
         }
 
         [XmlText]
         public string Text { get; set; }
+
+        /// <summary>
+        /// Explanation added on the client side, or null when there is none. It is never part of
+        /// the XML, so a deserialized result has no detail.
+        /// </summary>
+        [XmlIgnore]
+        public string Detail { get; private set; }
+
+        /// <summary>
+        /// Gives a new result with the same Text and the given detail, for example the name of
+        /// the missing parameter. This instance is left as it is, so the shared static results
+        /// are safe to start from.
+        /// </summary>
+        /// <param name="detail">
+        /// The explanation, trimmed before use; null or blank gives a result without a detail.
+        /// </param>
+        public ServiceCommandResult WithDetail(string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return new ServiceCommandResult(Text);
+            }
+
+            return new ServiceCommandResult(Text, detail.Trim());
+        }
 
         public override bool Equals(object obj)
         {
@@ -39,9 +69,17 @@
             return Text.GetHashCode();
         }
 
+        /// <summary>
+        /// Text alone, or "Text: Detail" when the result has a detail.
+        /// </summary>
         public override string ToString()
         {
-            return Text;
+            if (Detail == null)
+            {
+                return Text;
+            }
+
+            return Text + ": " + Detail;
         }
 
         public bool Equals(ServiceCommandResult other)
@@ -53,6 +91,8 @@
                 return false;
             }
 
+            // Detail is left out on purpose, here and in GetHashCode: a result with a detail must
+            // still equal the static result it was made from.
             return Text == other.Text;
         }
 
@@ -70,7 +110,7 @@
         }
 
         /// <summary>
-        /// True only when Text is "OK"; a null result converts to false.
+        /// True only when Text is "OK", whatever Detail holds; a null result converts to false.
         /// </summary>
         public static implicit operator bool(ServiceCommandResult model)
         {
